Applying the "Dir Only" recommendation writes the Directionality position in every enabled memory, including memories that are already directional. The evaluation of the same recommendation counts only memories that are not there yet, so the two halves disagree about which memories are concerned, and their separate conditions can drift further apart.

Applying should change exactly the memories that still need the switch and leave the others unwritten. Evaluating and applying should share one definition of those memories, with no working state kept on the object between calls. When the recommendation is offered must stay as it is.

The recommendation does two jobs that depend on the same question: which memories still have to go to the directional pattern. ReevaluateRecommendation answers it with a long condition inside its loop: the Directionality adjustment exists, it and its memory are enabled, and its Position is not 1. ApplyRecommendation loops over the memories again and asks a shorter version, without the position check. Its own comment admits that it runs even for memories already at position 1.

The effect is easiest to see with three enabled memories whose enabled Directionality adjustments sit at positions 0, 1 and 2, with OmniMicPercentGood at 0 and DirMicPercentGood at 80. Evaluation today comes out true because of the first and third memories. Applying then assigns 1 to all three, so the second gets a write that changes nothing. With the shared selection, evaluation is still true, but only the first and third are assigned. All three end at 1 either way, assuming the setter simply stores what it is given.

Whether the redundant write does harm depends on what the Position setter does, which lies in the adjustment implementation. It probably does more than store a number, for example tell listeners that a setting was touched, and that should be checked. I don't need it to be harmful to justify the change, though: a recommendation that says a memory needs nothing should not write to that memory.

The smallest fix would be to add the position check to ApplyRecommendation. That cures today's mismatch but leaves two copies of the rule, and having two copies is how they came to differ. I prefer one private method, GetAdjustmentsToSwitch, that yields the adjustments meeting the full condition. Evaluation asks whether there is any, and applying walks them and sets the position. It yields adjustments rather than memories because the adjustment is all that applying needs once the memory's Enabled flag has been checked.

The _directionalityAdj field goes away with this. It is only a scratch variable that each loop overwrites, and between calls it holds whatever the last memory happened to have, which can even be null. A local inside the selection does the same work without suggesting that the object remembers something. It is private, so nothing outside the class can depend on it. The number 1 would now appear both in the selection and in the assignment, so I give it a name, DirOnlyPosition, so that the position being tested and the position being written cannot diverge.

The microphone figures stay out of the selection. They describe the instrument, not a memory, and applying does not consult them today. Moving them in would make ApplyRecommendation silently do nothing once the diagnostics change, which is a different behaviour from the one wanted here. In evaluation I keep them after the question about memories, so SelfDiagnostics is still read only when there is something to switch. They are now read once, rather than again for each memory that qualifies. The baseline check still guards all of it.

I make the selection lazy with yield return. In ApplyRecommendation each adjustment is then tested just before it is written, in the order GetAllMemories supplies, as the present loop does. If setting one memory's position happened to influence another, the later memory would be judged on its current state, not on an earlier snapshot. For evaluation, laziness lets Any stop at the first match. That is safe because the present loop ORs the memories together, and later ones cannot turn a true result false. This needs System.Collections.Generic and System.Linq.

The edge cases follow from the one condition. A memory without a Directionality adjustment is skipped in both operations, and so is a disabled memory or a disabled adjustment. If every eligible memory is already at 1, evaluation gives false as before. Calling ApplyRecommendation anyway assigns 1 to each of them today and assigns nothing afterwards. That is the only difference a caller can notice. The constructor keeps its two parameters, so RecommendationsManager still builds the object the same way, and the type comparison in RecommendationBase still holds because the class keeps its name.

A test should use memories that record assignments to Position. With positions 0, 1 and 2, it should pin down that only the first and third are assigned and that all three finish at 1. A disabled memory at 0 should be left alone by both operations. On the evaluation side, the microphone cases matter: omni at 0 with directional at 80 gives true, omni at 0 with directional at 0 gives false, and omni at 10 gives false whatever the directional figure is. Finally, applying with a working omni microphone should still switch the eligible memories, so that nobody mistakes the absence of that check for an oversight.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Zenrovio.Dormerex.Audiology.Instrument;
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.DataLog
@@ -13,10 +15,9 @@
     public class AllMemoriesToDirectionalRecommendation : RecommendationBase
     {
         /// <summary>
-        /// This is reassigned for every memory in each loop, so it only holds the last memory's
-        /// adjustment between calls.
+        /// Position of the Directionality adjustment that selects the directional-only pattern.
         /// </summary>
-        private IAdjustment _directionalityAdj;
+        private const int DirOnlyPosition = 1;
 
         public AllMemoriesToDirectionalRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog)
             : base(audiologyInstrument, dataLog)
@@ -35,18 +36,11 @@
             // self-diagnostic.
             if (AudiologyInstrument.BaselineSucceededAndSelfDiagnosticFailed)
             {
-                foreach (IMemory memory in AudiologyInstrument.GetAllMemories())
-                {
-                    _directionalityAdj = memory.Adjustments["Directionality"];
-                    // Memories are OR-ed together, so one enabled memory not already at position 1
-                    // is enough. A memory without a Directionality adjustment is skipped. The omni
-                    // mic must be fully failed, and the directional mic must not be.
-                    conditionMet |= _directionalityAdj != null &&
-                                    _directionalityAdj.Enabled && memory.Enabled &&
-                                    _directionalityAdj.Position != 1 &&
-                                    AudiologyInstrument.SelfDiagnostics.OmniMicPercentGood == 0 &&
-                                    AudiologyInstrument.SelfDiagnostics.DirMicPercentGood != 0;
-                }
+                // One memory left to switch is enough. The omni mic must be fully failed, and the
+                // directional mic must not be.
+                conditionMet = GetAdjustmentsToSwitch().Any() &&
+                               AudiologyInstrument.SelfDiagnostics.OmniMicPercentGood == 0 &&
+                               AudiologyInstrument.SelfDiagnostics.DirMicPercentGood != 0;
             }
 
             ConditionMet = conditionMet;
@@ -57,16 +51,11 @@
         /// </summary>
         public override void ApplyRecommendation()
         {
-            // This runs for every enabled memory, even ones already at position 1, and does not
-            // check the self-diagnostic results again.
-            foreach (IMemory memory in AudiologyInstrument.GetAllMemories())
+            // Only the memories that still need the switch are written. The self-diagnostic results
+            // are not checked again.
+            foreach (IAdjustment directionalityAdj in GetAdjustmentsToSwitch())
             {
-                _directionalityAdj = memory.Adjustments["Directionality"];
-                if (_directionalityAdj != null &&
-                    _directionalityAdj.Enabled && memory.Enabled)
-                {
-                    _directionalityAdj.Position = 1; // Dir
-                }
+                directionalityAdj.Position = DirOnlyPosition;
             }
         }
 
@@ -82,5 +71,23 @@
                 return AudiologyTranslator.GetString(AudiologyStringKeys.allMemoriesToOmniRecUndoText);
             }
         }
+
+        /// <summary>
+        /// Gets the Directionality adjustments this recommendation switches: those that are enabled, belong
+        /// to an enabled memory and are not yet directional. A memory without the adjustment is skipped.
+        /// </summary>
+        private IEnumerable<IAdjustment> GetAdjustmentsToSwitch()
+        {
+            foreach (IMemory memory in AudiologyInstrument.GetAllMemories())
+            {
+                IAdjustment directionalityAdj = memory.Adjustments["Directionality"];
+                if (directionalityAdj != null &&
+                    directionalityAdj.Enabled && memory.Enabled &&
+                    directionalityAdj.Position != DirOnlyPosition)
+                {
+                    yield return directionalityAdj;
+                }
+            }
+        }
     }
 }
